When a portal customer has more records than the summary may hold, the cut is made by position: invoices come last, so recent invoices disappear while long-closed offers, delivered orders and finished sites stay. Nothing records that anything was left out, and PDFs are produced for invoices that are then thrown away.

Ongoing work should always stay in the summary, and beyond that the newest records of any type should win. The publish audit entry should say how many records the overall limit left out. PDFs should be produced only for records that are kept. Customers under the limit should see no difference.

The summary for one customer is assembled type by type: offers first, then orders, then sites, then invoices. Offers, orders and sites are each limited to 50 and invoices to 100, so a customer who shares everything can reach 250 items. Only after all of them are appended does the code apply EnCokKayit, with a plain Take on the finished list. Whatever was appended last is what goes.

That makes the cut depend on position and not on usefulness. Invoices are the last block and are sorted newest first, so the tail of the list is always the older half of the invoices, even when that half is more recent than everything else in the summary. An offer that was lost years ago survives simply because its block runs first.

Take a customer with 50 offers, 50 orders, 50 sites and 100 invoices, where all the invoices are from 2025, 20 of the other records are still open, and the remaining 130 are closed and dated 2023 or earlier. The present lines keep all 150 offers, orders and sites plus the newest 50 invoices. Fifty invoices from 2025 are gone, while 130 closed records from earlier years stay.

There is also wasted work. The Dosya helper is called while each MpOge is being filled, so the document is already turned into a base64 string when the item enters the list. In the same example, with PDF sharing on, 100 invoice documents are rendered and 50 of them are discarded by the very next statement. The cost sits exactly with the customers who have the most records.

Finally, the cut is silent. Yayinla writes an audit entry with the number of customers and the number of items sent, and 200 items looks the same whether the customer had exactly 200 or lost 50. Someone asked why an invoice is not in the portal has nothing to go on.

The rule I want has two steps: open work first, then the newest date, regardless of type. Open means what a customer would still ask about: an offer neither won nor lost, an order not yet delivered or cancelled, a site that is planned, active or on hold. I put these tests beside the Ad overloads, which already sort the same enum values into customer-facing words, so the two readings of a status stay next to each other. A final invoice is never open; it competes on its date alone.

I consider simply changing the block order or giving each type a fixed share of the 200. Moving invoices to the front only shifts the loss to sites, and it changes the order of the published list for everybody. Fixed shares waste room when a customer has few records of one type. Ranking by state and date needs no such tuning and works for any mix of shared types.

Ranking needs a date and a state that MpOge does not carry in a usable form: its Tarih is filled from an already formatted string, and the site items set none at all. So each type now yields candidates, a small private record with the open flag, a DateOnly and a function that builds the item. Selection runs on the candidates, and only the survivors are built. Because Dosya is called inside that function, a dropped invoice never reaches the PDF writer. This also avoids assigning the file onto a finished item later, which would depend on MpOge allowing that.

After choosing the 200, the candidates go back to their original positions. The published list therefore still reads offers, orders, sites, invoices, each block in its own order. When the candidates number 200 or fewer, the list is returned untouched, so customers under the limit get the same items in the same sequence as now. The fields of each item are filled from the same expressions as before, and the business-rule error that Dosya turns into null is still handled in the same place.

Sites need some care with dates. A closed site uses its real end, then its start, then its planned end. I place the planned end last because a cancelled site can have one far in the future, which would make it look newer than last week's invoice. A site with a recorded real end counts as closed even if its status still says active. A closed site with no date at all ranks lowest and is dropped first.

Open work always fits. Offers, orders and sites can contribute at most 150 candidates and the overall limit is 200, so no open record can be pushed out. That property rests on the per-type limits, so I give them names next to EnCokKayit with a comment that says why they matter. Their values stay 50 and 100. Equal dates among closed records are settled by list position, since the sort is stable, which leaves the result the same from one publish to the next.

For the audit text, the count has to travel from the preparation step to Yayinla. Hazirla is public and returns a list of MpCari, so I leave its signature alone and let it delegate to a private method with an out parameter, which Yayinla calls directly. PortalYayinOzet also keeps its three values; the portal test reads the customer count from that result, and it should go on working. The suffix appears only when something was dropped, so ordinary entries keep their present wording. The number covers the overall limit only, not records already beyond the per-type limits.

With the new lines the example customer keeps the 20 open records, all 100 invoices and the newest 80 of the 130 closed ones. The 50 dropped records are the oldest closed offers, orders and sites. No invoice PDF is rendered in vain, and the audit entry reads "1 müşteri, 200 kayıt · 50 kayıt sınır dışı" where it would say only "1 müşteri, 200 kayıt" today. A customer with 3 offers and 10 invoices gets 13 items either way, and the entry has no suffix.

A test should build a customer above the limit with old closed offers, one old but open order and recent invoices, then check that the open order and every invoice are present, that the oldest closed offers are missing, and that the types still come in their usual sequence. A second case with exactly 200 candidates should show nothing dropped and a plain audit text. A third worth having is a cancelled site with a distant planned end and an old start, which must lose against a recent invoice.

@@ -70,6 +70,13 @@
     /// Every stage other than won or lost is shown as "Değerlendirmede".
     /// </summary>
     private static string Ad(FirsatAsamasi a) => a switch { FirsatAsamasi.Kazanildi => "Kabul edildi", FirsatAsamasi.Kaybedildi => "Kapandı", _ => "Değerlendirmede" };
+    /// <summary>
+    /// Work the customer is still waiting on. The summary keeps these records before any closed
+    /// one.
+    /// </summary>
+    private static bool DevamEden(SiparisDurumu d) => d is SiparisDurumu.Alindi or SiparisDurumu.Uretimde or SiparisDurumu.Hazir;
+    private static bool DevamEden(SantiyeDurumu d) => d is SantiyeDurumu.Planlandi or SantiyeDurumu.Aktif or SantiyeDurumu.Beklemede;
+    private static bool DevamEden(FirsatAsamasi a) => a is not (FirsatAsamasi.Kazanildi or FirsatAsamasi.Kaybedildi);
     /// <summary>Süreye göre yaklaşık ilerleme.</summary>
     public static int? Ilerleme(Santiye s, DateOnly bugun)
     {
@@ -84,13 +91,18 @@
         return Math.Clamp((int)Math.Round((bugun.DayNumber - a.DayNumber) * 100.0 / (b.DayNumber - a.DayNumber)), 0, 99);
     }
     /// <summary>Aktif paylaşımlar için sunucuya gönderilecek özet (her müşteri için en çok EnCokKayit kayıt).</summary>
-    public List<MpCari> Hazirla()
+    public List<MpCari> Hazirla() => Ozetle(out _);
+    /// <summary>
+    /// Builds the summary and counts, over all customers, the records left out by EnCokKayit.
+    /// </summary>
+    private List<MpCari> Ozetle(out int kesilen)
     {
         O.Genel("ayar.yonet");
         var cikti = new CiktiServisi(Db, O);
         var muh = new MuhasebeServisi(Db, O);
         var bugun = DateOnly.FromDateTime(Simdi);
         var sonuc = new List<MpCari>();
+        kesilen = 0;
         // Only active shares are summarised, in CariId order.
         foreach (var p in Db.PortalPaylasimlari.AsNoTracking().Where(x => x.Aktif).OrderBy(x => x.CariId).ToList())
         {
@@ -105,53 +117,18 @@
                 try { return Convert.ToBase64String(CiktiYazici.Pdf(cikti.SatisBelgesi(belgeId, teklif))); }
                 catch (IsKuraliHatasi) { return null; }
             }
-            if (p.Teklif)
-            {
-                // Takes the newest 50 opportunities by Id. Each one shows only its highest
-                // revision, and an opportunity with no revision is skipped.
-                var firsatlar = Db.Firsatlar.AsNoTracking().Where(x => x.CariId == p.CariId).OrderByDescending(x => x.Id).Take(50).ToList();
-                foreach (var f in firsatlar)
-                {
-                    var surum = Db.TeklifSurumleri.AsNoTracking().Where(x => x.FirsatId == f.Id).OrderByDescending(x => x.SurumNo).FirstOrDefault();
-                    if (surum == null) continue;
-                    c.Ogeler.Add(new MpOge { Tur = "teklif", Ref = $"{f.No}-R{surum.SurumNo}", Baslik = f.Baslik, Tarih = Tarih(surum.Tarih), Durum = Ad(f.Asama), Tutar = surum.ToplamKurus, Dosya = Dosya(surum.BelgeId, true), DosyaAd = $"teklif-{f.No}-R{surum.SurumNo}.pdf" });
-                }
-            }
-            if (p.Siparis)
-            {
-                var siparisler = Db.Siparisler.AsNoTracking().Include(x => x.Kalemler).Where(x => x.CariId == p.CariId).OrderByDescending(x => x.Tarih).Take(50).ToList();
-                foreach (var s in siparisler)
-                {
-                    var sa = new List<string[]>();
-                    if (s.TeslimTarihi is { } tt) sa.Add(new[] { "Teslim tarihi", Tarih(tt) });
-                    c.Ogeler.Add(new MpOge { Tur = "siparis", Ref = s.No, Baslik = s.Kalemler.Count == 0 ? "Sipariş" : $"{s.Kalemler.Count} kalem", Tarih = Tarih(s.Tarih), Durum = Ad(s.Durum), Satirlar = sa });
-                }
-            }
-            if (p.Proje)
-            {
-                var santiyeler = Db.Santiyeler.AsNoTracking().Where(x => x.CariId == p.CariId).OrderByDescending(x => x.Id).Take(50).ToList();
-                foreach (var s in santiyeler)
-                {
-                    var sa = new List<string[]>();
-                    if (s.PlanlananBitis is { } bi) sa.Add(new[] { "Planlanan bitiş", Tarih(bi) });
-                    if (s.GercekBitis is { } gb) sa.Add(new[] { "Bitiş", Tarih(gb) });
-                    var il = Ilerleme(s, bugun);
-                    // A progress note row is added only when an estimate exists and is below 100.
-                    if (il is { } i and < 100) sa.Add(new[] { "İlerleme", "süreye göre yaklaşık" });
-                    c.Ogeler.Add(new MpOge { Tur = "proje", Ref = s.Kod, Baslik = s.Ad, Durum = Ad(s.Durum), Ilerleme = il, Satirlar = sa });
-                }
-            }
-            if (p.Belge)
-            {
-                // Only final sales documents are listed, newest first, at most 100.
-                var belgeler = Db.Belgeler.AsNoTracking().Where(x => x.CariId == p.CariId && x.Tur == BelgeTuru.Satis && x.Durum == BelgeDurumu.Kesin).OrderByDescending(x => x.Tarih).Take(100).ToList();
-                foreach (var b in belgeler)
-                    c.Ogeler.Add(new MpOge { Tur = "belge", Ref = b.No, Baslik = b.BelgeNo != "" ? $"Fatura {b.BelgeNo}" : "Satış belgesi", Tarih = Tarih(b.Tarih), Tutar = b.GenelKurus, Dosya = Dosya(b.Id, false), DosyaAd = $"fatura-{b.No}.pdf" });
-            }
-            // The cap is applied after all types have been appended, in the order offers, orders,
-            // sites, invoices, so the last types are cut first. For example, 50 + 50 + 50 + 100 =
-            // 250 items keeps 200 and drops the oldest 50 invoices.
-            if (c.Ogeler.Count > EnCokKayit) c.Ogeler = c.Ogeler.Take(EnCokKayit).ToList();
+            // Candidates are gathered in the order offers, orders, sites, invoices, and the
+            // published list keeps that order.
+            var adaylar = new List<OzetAdayi>();
+            if (p.Teklif) adaylar.AddRange(TeklifAdaylari(p, Dosya));
+            if (p.Siparis) adaylar.AddRange(SiparisAdaylari(p));
+            if (p.Proje) adaylar.AddRange(ProjeAdaylari(p, bugun));
+            if (p.Belge) adaylar.AddRange(BelgeAdaylari(p, Dosya));
+            // The cap is applied before the items are built, so no PDF is produced for a record
+            // that is left out.
+            var kalanlar = SinirdaTut(adaylar);
+            kesilen += adaylar.Count - kalanlar.Count;
+            c.Ogeler = kalanlar.Select(x => x.Kur()).ToList();
             sonuc.Add(c);
         }
         return sonuc;
@@ -161,7 +138,7 @@
     {
         Yonet();
         if (!onay) throw Hata("Müşteri portalına yayın için açık onayınız gerekir: seçtiğiniz kayıtların özeti MIVODOR sunucusuna gönderilir.");
-        var veri = Hazirla();
+        var veri = Ozetle(out var kesilen);
         if (veri.Count == 0) throw Hata("Önce en az bir müşteri için paylaşım ayarlayın.");
         // The version is the larger of now in Unix milliseconds and the server's version plus one,
         // so it rises even if the clock lags. With a server version of 1000 and now at 900, it is
@@ -170,7 +147,9 @@
         _sunucu.Yayinla(surum, veri, true);
         // The total item count goes into both the audit text and the returned summary.
         var ogeSayisi = veri.Sum(x => x.Ogeler.Count);
-        Db.Kaydet("portal.yayin", "Portal", surum.ToString(), $"{veri.Count} müşteri, {ogeSayisi} kayıt");
+        // Records left out by the overall cap are mentioned only when there are any.
+        var disarida = kesilen > 0 ? $" · {kesilen} kayıt sınır dışı" : "";
+        Db.Kaydet("portal.yayin", "Portal", surum.ToString(), $"{veri.Count} müşteri, {ogeSayisi} kayıt{disarida}");
         Db.SaveChanges();
         return new PortalYayinOzet(surum, veri.Count, ogeSayisi);
     }
@@ -183,6 +162,81 @@
         Db.SaveChanges();
     }
     public const int EnCokKayit = 200;
+    // Offers, orders and sites are limited to TurSiniri each. Three times TurSiniri must not exceed
+    // EnCokKayit, so that ongoing work always fits in the summary.
+    private const int TurSiniri = 50;
+    private const int BelgeSiniri = 100;
+    // ---- ÖZET ADAYLARI ----
+    /// <summary>
+    /// A record that may enter the summary: whether it is ongoing, the day it is ranked by, and how
+    /// to build its item once it is chosen.
+    /// </summary>
+    private sealed record OzetAdayi(bool Acik, DateOnly? Gun, Func<MpOge> Kur);
+    /// <summary>
+    /// Keeps at most EnCokKayit candidates: ongoing work first, then the newest of any type. Undated
+    /// closed records go first, and the chosen ones stay in their original order.
+    /// </summary>
+    private static List<OzetAdayi> SinirdaTut(List<OzetAdayi> adaylar)
+    {
+        if (adaylar.Count <= EnCokKayit) return adaylar;
+        return adaylar.Select((aday, sira) => (aday, sira))
+            .OrderByDescending(x => x.aday.Acik)
+            .ThenByDescending(x => x.aday.Gun ?? DateOnly.MinValue)
+            .Take(EnCokKayit)
+            .OrderBy(x => x.sira)
+            .Select(x => x.aday)
+            .ToList();
+    }
+    private List<OzetAdayi> TeklifAdaylari(PortalPaylasim p, Func<int, bool, string?> dosya)
+    {
+        var adaylar = new List<OzetAdayi>();
+        // Takes the newest opportunities by Id. Each one shows only its highest revision, and an
+        // opportunity with no revision is skipped.
+        var firsatlar = Db.Firsatlar.AsNoTracking().Where(x => x.CariId == p.CariId).OrderByDescending(x => x.Id).Take(TurSiniri).ToList();
+        foreach (var f in firsatlar)
+        {
+            var surum = Db.TeklifSurumleri.AsNoTracking().Where(x => x.FirsatId == f.Id).OrderByDescending(x => x.SurumNo).FirstOrDefault();
+            if (surum == null) continue;
+            adaylar.Add(new OzetAdayi(DevamEden(f.Asama), surum.Tarih, () => new MpOge { Tur = "teklif", Ref = $"{f.No}-R{surum.SurumNo}", Baslik = f.Baslik, Tarih = Tarih(surum.Tarih), Durum = Ad(f.Asama), Tutar = surum.ToplamKurus, Dosya = dosya(surum.BelgeId, true), DosyaAd = $"teklif-{f.No}-R{surum.SurumNo}.pdf" }));
+        }
+        return adaylar;
+    }
+    private List<OzetAdayi> SiparisAdaylari(PortalPaylasim p)
+    {
+        var adaylar = new List<OzetAdayi>();
+        var siparisler = Db.Siparisler.AsNoTracking().Include(x => x.Kalemler).Where(x => x.CariId == p.CariId).OrderByDescending(x => x.Tarih).Take(TurSiniri).ToList();
+        foreach (var s in siparisler)
+        {
+            var sa = new List<string[]>();
+            if (s.TeslimTarihi is { } tt) sa.Add(new[] { "Teslim tarihi", Tarih(tt) });
+            adaylar.Add(new OzetAdayi(DevamEden(s.Durum), s.Tarih, () => new MpOge { Tur = "siparis", Ref = s.No, Baslik = s.Kalemler.Count == 0 ? "Sipariş" : $"{s.Kalemler.Count} kalem", Tarih = Tarih(s.Tarih), Durum = Ad(s.Durum), Satirlar = sa }));
+        }
+        return adaylar;
+    }
+    private List<OzetAdayi> ProjeAdaylari(PortalPaylasim p, DateOnly bugun)
+    {
+        var adaylar = new List<OzetAdayi>();
+        var santiyeler = Db.Santiyeler.AsNoTracking().Where(x => x.CariId == p.CariId).OrderByDescending(x => x.Id).Take(TurSiniri).ToList();
+        foreach (var s in santiyeler)
+        {
+            var sa = new List<string[]>();
+            if (s.PlanlananBitis is { } bi) sa.Add(new[] { "Planlanan bitiş", Tarih(bi) });
+            if (s.GercekBitis is { } gb) sa.Add(new[] { "Bitiş", Tarih(gb) });
+            var il = Ilerleme(s, bugun);
+            // A progress note row is added only when an estimate exists and is below 100.
+            if (il is { } i and < 100) sa.Add(new[] { "İlerleme", "süreye göre yaklaşık" });
+            // The planned end is the last choice, because a cancelled site may have one far ahead.
+            var gun = s.GercekBitis ?? s.Baslangic ?? s.PlanlananBitis;
+            adaylar.Add(new OzetAdayi(s.GercekBitis == null && DevamEden(s.Durum), gun, () => new MpOge { Tur = "proje", Ref = s.Kod, Baslik = s.Ad, Durum = Ad(s.Durum), Ilerleme = il, Satirlar = sa }));
+        }
+        return adaylar;
+    }
+    private List<OzetAdayi> BelgeAdaylari(PortalPaylasim p, Func<int, bool, string?> dosya)
+    {
+        // Only final sales documents are listed, newest first. They are never ongoing work.
+        var belgeler = Db.Belgeler.AsNoTracking().Where(x => x.CariId == p.CariId && x.Tur == BelgeTuru.Satis && x.Durum == BelgeDurumu.Kesin).OrderByDescending(x => x.Tarih).Take(BelgeSiniri).ToList();
+        return belgeler.Select(b => new OzetAdayi(false, b.Tarih, () => new MpOge { Tur = "belge", Ref = b.No, Baslik = b.BelgeNo != "" ? $"Fatura {b.BelgeNo}" : "Satış belgesi", Tarih = Tarih(b.Tarih), Tutar = b.GenelKurus, Dosya = dosya(b.Id, false), DosyaAd = $"fatura-{b.No}.pdf" })).ToList();
+    }
     // ---- TALEPLER ----
     /// <summary>Sunucudaki yeni talepleri alır; aynı talep ikinci kez kaydedilmez.</summary>
     public int TalepleriAl()
